Tapping a post's picture or text does nothing when the post has no link, or a link that is not a valid absolute address. The tap looks broken. Such taps should open the post's own page with its comments, as tapping elsewhere on the item already does.

Today `handleItemTap` builds `new Uri(post.Link)` inside a try with an empty catch. When `Link` is null or is not an absolute address, the constructor throws and the catch swallows it, so nothing happens. Both the picture and the text tap handlers set `e.Handled = true`, so the list's `ItemTap` navigation never runs either. A plain status update usually has no link. For those posts, tapping the text probably does nothing at all, while tapping the gap next to it opens the post page. That is inconsistent, and the text is the natural place to tap.

My fix is to check the link before using it. `Uri.TryCreate` with `UriKind.Absolute` accepts exactly what the single-string `Uri` constructor accepts, and it returns false for null. If the check fails, the tap goes to the same post page that `listFeed_ItemTap` opens. To avoid a second copy of the Post.xaml URI with the encoded title, I move that deferred `Dispatcher.BeginInvoke` navigation into one helper, `navigateToPost`. Both `listFeed_ItemTap` and `handleItemTap` call it. The deferral comment moves with the code. The old comment about the tap doing nothing is no longer true, so I replace it.

Edge cases: a null `post` used to throw a NullReferenceException that the catch swallowed. I keep that as an explicit early return, so it still does nothing and never navigates with a null id. The try/catch stays around `WebBrowserTask.Show()`, so any failure there is still ignored as before. `listFeed_ItemTap` keeps its behaviour, including clearing `SelectedItem`. A test should check three things: tapping the text of a post with a null link lands on the Post page, a post with an absolute link still opens the browser, and tapping the list item still navigates exactly as before.

Example: a post with id "123_456" and a null `Link`, in a group titled "Hiking Club". Today a text tap does nothing. Afterwards it navigates to /Post.xaml?id=123_456&title=Hiking+Club. A post whose `Link` is an absolute http address opens the browser both before and after. A relative link such as "photo.php" used to be silently ignored and now opens the post page.

@@ -190,11 +190,23 @@
 
 		void handleItemTap(FbPost post)
 		{
+			// A null post leaves the tap doing nothing.
+			if (post == null)
+			{
+				return;
+			}
+
+			// Without an absolute link there is nothing to open in the browser, so show the
+			// post and its comments instead.
+			Uri uri;
+			if (!Uri.TryCreate(post.Link, UriKind.Absolute, out uri))
+			{
+				navigateToPost(post);
+				return;
+			}
+
 			try
 			{
-				// A null or malformed Link throws here, and the exception is swallowed, so the tap
-				// does nothing.
-				var uri = new Uri(post.Link);
 				var webBrowser = new WebBrowserTask { Uri = uri };
 				webBrowser.Show();
 			}
@@ -213,16 +225,19 @@
 		{
 			var post = e.Item.DataContext as FbPost;
 
+			navigateToPost(post);
+
+			// Clearing the selection lets the same item be tapped again.
+			listFeed.SelectedItem = null;
+		}
+
+		void navigateToPost(FbPost post)
+		{
 			// Navigation is deferred through the dispatcher so it runs after the tap event
 			// finishes.
 			this.Dispatcher.BeginInvoke(() =>
 			this.NavigationService.Navigate(
 				new Uri("/Post.xaml?id=" + post.Id + "&title=" + System.Net.HttpUtility.UrlEncode(viewModel.Title), System.UriKind.Relative)));
-
-
-
-			// Clearing the selection lets the same item be tapped again.
-			listFeed.SelectedItem = null;
 		}
 	}
 }
